When a curve point moniker fails to resolve, the caller gets null and nothing else. It cannot tell whether the sketch curve is gone, whether the curve survives but the stored evaluation data no longer fits it, or whether the curve simply has no point there. Each case calls for a different repair.

Let callers that hold a curve point moniker find out which of these happened in the same call that resolves it. Existing resolve calls keep their signatures and results, with one exception: when the data yields no evaluation, plain Resolve should return null, just as ResolveSurvivors already skips such a curve.

Resolve in CurvePointMoniker goes through three steps. It resolves curveMoniker to an ISketchCurve, checks evalData against that curve's TrimmedCurve with IsValidFor, and then asks the curve for the point with GetCurvePoint. The first two steps can end in a plain null, and the comment on the method says that the point from the last step may be null as well.

The information is therefore present while the method runs and is thrown away on return. A missing curve means that the reference has to be attached to another curve. Data that no longer fits means that the curve is still there and only the position has to be chosen again. A curve that returns no point is a third situation, in which both curve and position look usable. A caller that wants to repair the reference, or explain the failure, needs to know which one it has.

The caller cannot reconstruct the answer cheaply from outside. It would need the curve moniker and the evaluation data, would have to resolve the curve a second time, and would have to repeat the order of the checks. The moniker already does that work, so it is the right place to report the result, and reporting it from the same call avoids resolving the curve twice.

I want an overload of Resolve that returns the same IEvaluation and also sets an out parameter of a small enum, CurvePointResolveOutcome. Its values follow the order of the steps: CurveNotFound, DataNotApplicable, NoCurvePoint and Resolved. The existing one-argument override stays and delegates to the overload, ignoring the outcome, so the two cannot drift apart. Since the overload belongs to CurvePointMoniker, code that holds only an IMoniker reference has to cast before it can ask.

The alternative would be to throw a different exception for each failure, but null is the established answer for an unresolvable moniker here, and existing callers probably test for it. Remembering the last outcome in a property is worse. The class is marked Serializable, so another field would enter its serialized form, and the property would describe whichever context was used last. An out parameter keeps the moniker free of resolution state.

ResolveSurvivors contains the same validity check and point lookup inside its loop, with one difference: it stores the result of GetEvaluation and skips the curve if that result is null. Resolve passes the result straight to GetCurvePoint without looking at it. What GetCurvePoint does with a null argument is up to the curve, so Resolve depends on something that its neighbour deliberately avoids.

That difference has to be settled anyway, because a missing evaluation needs an outcome. I count it as DataNotApplicable: the data could not be turned into a position on this curve, which is the same news for the caller as a false from IsValidFor. As a consequence Resolve returns null in that case and no longer hands null to GetCurvePoint. This is the only way in which the one-argument call changes, and it brings it in line with the survivors path.

To keep a single copy of these rules I move the per-curve part into a private method, GetPointOn, which takes an ISketchCurve and sets the outcome. Resolve calls it once for its curve, and ResolveSurvivors calls it for each surviving curve and adds only non-null points. The loop does not use the outcome, since a surviving curve without the point is skipped whatever the reason. The collection it builds keeps its contents and order, because the helper makes the same calls under the same conditions as the nested ifs do now.

Take a moniker whose curve has been deleted, so that curveMoniker.Resolve returns null. Today Resolve returns null. With the overload the result is still null and the outcome is CurveNotFound. Now take a moniker whose curve still resolves but has been trimmed so that IsValidFor returns false. Today that is also null, indistinguishable from the first case. With the overload it is null with DataNotApplicable, so the caller knows that the curve is still there.

For the survivors path, suppose that a curve has been split into two pieces, that the data is valid for the first and not for the second, and that the first piece returns a point. Today the loop adds one point and passes over the second piece. With the helper, the first piece gives the point with Resolved and the second gives null with DataNotApplicable, so the collection again holds exactly one point.

Compatibility looks safe. CurvePoint creates these monikers from a target moniker of its parent and the evaluation data of its curveEvaluation, and that construction is not touched. No instance field is added, so the serialized data of existing monikers keeps its shape. I make the overload virtual because the class is not sealed. A subclass that overrides it gets the one-argument version along with it. A subclass that already overrides the one-argument Resolve would have to be checked, since its own logic would not be reflected in the overload.

I put CurveNotFound first in the enum so that an uninitialised value does not claim success. Resolved is set only after GetCurvePoint has returned something other than null, which gives callers a simple rule: the returned evaluation is non-null exactly when the outcome is Resolved. The summary on the overload states that rule, and the comment at the top of the file should mention the reported outcome too.

Tests should pin down each outcome with a stub curve and stub data: an unresolved curve, data rejected by IsValidFor, data that yields a null evaluation, a curve that returns no point, and a full success. The null-evaluation case should also assert that GetCurvePoint is never called. Each case should compare the one-argument Resolve with the overload, and one survivors test with a mix of usable and unusable curves should confirm that only the real points come back, in curve order.

@@ -2,6 +2,8 @@
  * Identifies a curve point by the moniker of its sketch curve together with the evaluation data
  * that places the point on that curve. Resolve and ResolveSurvivors first resolve the curve, then
  * check that the data still applies to its trimmed curve, then ask the curve for its point.
+ * Resolve can also report which of these steps failed, so that callers can tell a lost curve
+ * from a lost position on a curve that still exists.
  * Equality and hashing use both fields, and converting to another evaluation type keeps both
  * unchanged.
  */
@@ -12,6 +14,34 @@
 
 namespace OblaLio.Sketch
 {
+    /// <summary>
+    /// Tells how far a CurvePointMoniker got when it was resolved. The values follow the order of
+    /// the steps.
+    /// </summary>
+    internal enum CurvePointResolveOutcome
+    {
+        /// <summary>
+        /// The sketch curve itself no longer resolves.
+        /// </summary>
+        CurveNotFound,
+
+        /// <summary>
+        /// The curve resolves, but the evaluation data does not give a position on its trimmed
+        /// curve.
+        /// </summary>
+        DataNotApplicable,
+
+        /// <summary>
+        /// The curve and the position are usable, but the curve supplies no point there.
+        /// </summary>
+        NoCurvePoint,
+
+        /// <summary>
+        /// The point was found.
+        /// </summary>
+        Resolved
+    }
+
     [Serializable]
     internal class CurvePointMoniker<TEvaluation> : HasParentCurveProxyMoniker<TEvaluation> where TEvaluation : class, IEvaluation
     {
@@ -64,14 +94,24 @@
 
         public override IEvaluation Resolve(IEvalContext context)
         {
-            // Returns null when the curve no longer resolves or the data does not fit its trimmed
-            // curve; otherwise the curve supplies the point, which may still be null.
+            // Callers that need the reason for a null result use the other overload.
+            CurvePointResolveOutcome outcome;
+            return Resolve(context, out outcome);
+        }
+
+        /// <summary>
+        /// Resolves the point and reports which step failed if there is none. The result is
+        /// non-null exactly when the outcome is Resolved.
+        /// </summary>
+        public virtual IEvaluation Resolve(IEvalContext context, out CurvePointResolveOutcome outcome)
+        {
             ISketchCurve sketchCurve = curveMoniker.Resolve(context);
             if (sketchCurve == null)
+            {
+                outcome = CurvePointResolveOutcome.CurveNotFound;
                 return null;
-            if (!evalData.IsValidFor(sketchCurve.TrimmedCurve))
-                return null;
-            return sketchCurve.GetCurvePoint(evalData.GetEvaluation(sketchCurve.TrimmedCurve));
+            }
+            return GetPointOn(sketchCurve, out outcome);
         }
 
         public override bool ResolvesTo(IEvaluation eval)
@@ -96,16 +136,11 @@
             LazyList<IEvaluation> points = new LazyList<IEvaluation>(sketchCurves.Count);
             foreach (ISketchCurve sketchCurve in sketchCurves)
             {
-                if (evalData.IsValidFor(sketchCurve.TrimmedCurve))
-                {
-                    ITrimmedCurveEvaluation eval = evalData.GetEvaluation(sketchCurve.TrimmedCurve);
-                    if(eval != null)
-                    {
-                        ICurvePoint point = sketchCurve.GetCurvePoint(eval);
-                        if (point != null)
-                            points.Add(point);
-                    }
-                }
+                // A surviving curve without the point is skipped, whatever the reason.
+                CurvePointResolveOutcome outcome;
+                ICurvePoint point = GetPointOn(sketchCurve, out outcome);
+                if (point != null)
+                    points.Add(point);
             }
             return points.List;
         }
@@ -133,5 +168,23 @@
         {
             return new CurvePointMoniker<TOtherEvaluation>(curveMoniker, evalData);
         }
+
+        /// <summary>
+        /// Places the evaluation data on an already resolved curve. Never reports CurveNotFound.
+        /// </summary>
+        private ICurvePoint GetPointOn(ISketchCurve sketchCurve, out CurvePointResolveOutcome outcome)
+        {
+            outcome = CurvePointResolveOutcome.DataNotApplicable;
+            if (!evalData.IsValidFor(sketchCurve.TrimmedCurve))
+                return null;
+            // Data that passes the check can still yield no evaluation.
+            ITrimmedCurveEvaluation eval = evalData.GetEvaluation(sketchCurve.TrimmedCurve);
+            if (eval == null)
+                return null;
+
+            ICurvePoint point = sketchCurve.GetCurvePoint(eval);
+            outcome = point == null ? CurvePointResolveOutcome.NoCurvePoint : CurvePointResolveOutcome.Resolved;
+            return point;
+        }
     }
 }
